Changing the party while the setting field is already showing one does not work. Unless the field is emptied first, the new characters pile up on top of the old ones, and a slot can answer one tap several times. Emptying it first hides every slot and recreates every character, even for a simple swap.

Building a party over an existing one should just work. Members who stay keep their characters, moving slot if needed and losing any drag graying. Departed members disappear, and slots a shorter party leaves vacant are emptied and hidden. Each tap counts once. Clearing first must still work.

makeField is written for an empty field. For every member it asks _getCharacter for a new object, names it "root", parents it to the slot and stores the id. It never checks whether the slot already has a "root" child. The contract is that clearField comes first, and the main setting screen does call clearField on this field. Nothing in makeField enforces that contract, though, and breaking it fails quietly.

Take four slots holding members 101, 102, 0 and -1, and call makeField with 102, 101, 0 and -1. Under the present lines four more characters are created, so eight stand in four slots. The first slot now stores id 102 but has two children called "root", the older of which is the character of 101. A search by name probably returns the older child, so the stored id and the character that gets found disagree.

Taps go wrong in a related way. resetField ends with setButtonEvent, and on the Setting tab that runs OnDown += for each slot without checking whether the handler is already there. Two resets in a row subscribe on_down twice, so one press calls it twice. The single -= in the disabling branch then takes off only one of them, and a slot that should be deaf still reacts. This needs no party change at all, only a second reset on the same tab.

Calling clearField first avoids the pile-up, but at a price. It destroys every character and deactivates every slot, and makeField then instantiates everybody again. A swap of two members changes nothing about who is on screen, yet all of them are rebuilt and their animation probably starts over. On a screen whose purpose is rearranging a party, that is the common operation, so I want makeField to turn whatever is there into the requested party.

The simplest fix would be to call clearField at the top of makeField. It would stop the stacking, but it keeps the full rebuild and also hides slots that the caller has already shown, and makeField does not show them again. Comparing slot by slot and rebuilding only the slots that differ is better, but it still recreates both characters in a swap. Matching by member across the whole field handles the swap, and it costs only a short linear search because the list holds one entry per occupied slot.

So makeField begins by taking the existing characters off their slots. For each slot with a "root" child, the new _detachCharacters notes the stored id and the object, takes the slot's handler off, sets the slot id to 0 and parks the character under the field's own transform. Parking matters: if characters stayed in their old slots while others moved in, a slot would briefly hold two children named "root", which is the very state I am trying to avoid.

Then each member asks for a parked character that fits. Positive ids must be equal. Guests all use id 0 and one prefab, so any parked guest will do. _getCharacter gives the same empty-slot prefab for every negative id, so I treat all negative ids as equal, and a slot going from -1 to -2 keeps its object. A character is removed from the list as it is taken, so two guests in the party get two different objects.

Whatever remains in the list belongs to nobody in the new party and is removed. I move clearField's rename-then-destroy step into _removeCharacter and use it in both places. The rename is essential because Unity destroys the object only at the end of the frame, and a search for "root" in the same frame must not find it. Only after this does the existing loop create characters for the slots that are still empty.

The one-off preparation has to be separated from the placement. The present loop multiplies the collider height by 0.45 and adds a tk2dUIItem each time through. That is right for a new object and wrong for a kept one: a prefab height of 200 becomes 90, and a second pass would make it 40.5, along with a second UI item. _setupCharacter therefore runs only on newly created characters, while _placeCharacter does the naming, parenting, position, scale and id for both kinds.

With the swap above, the new lines create nothing. The objects of 101 and 102 trade slots, the guest and the empty marker go back to theirs, and the list ends empty. If 102 is replaced by 205 instead, exactly one character is created and exactly one is removed. If the field has been cleared beforehand, no child named "root" is found, nothing is kept, and every member goes through creation in the same order as now, so callers that clear first get what they get today.

A shorter party needs one more step. If a field showing four members is given three, the fourth slot is occupied but has no member. Its character is parked like the rest, so it can move to an earlier slot or be removed, and the slot ends with id 0 and is deactivated, which matches what clearField does. Slots that had no character to begin with are left alone, so makeField does not hide something a caller has shown for its own reasons. A party longer than the slot list still fails on the index as it does now; I am not changing that.

Keeping characters brings a problem that rebuilding hid: setSelectCharacter paints the dragged sprite gray. A destroyed character takes that color with it, but a kept one would stay gray after the drop. I record the sprite's color just before it is painted and put it back when makeField starts. If the sprite is already gray from an unfinished drag I keep the earlier record, otherwise gray would be saved as the normal color. I leave the ghost and the public select properties untouched, because the code that ends a drag probably still reads them.

For setButtonEvent I take the handler off unconditionally and put it back when taps are enabled. Removing a handler that is not subscribed does nothing, so the result no longer depends on earlier calls, and no flag has to follow characters between slots. The removal in _detachCharacters is still needed, because that handler belongs to the old slot's FieldCharacter and setButtonEvent would later try to remove only the new slot's handler. A failed load is no more forgiving than before: makeField still stops there, but kept members are already back in their slots by then.

A test should fill four slots, swap two members without clearing, and check that each slot has exactly one "root" child, that the objects are the same instances, and that collider heights are unchanged. It should also reset twice on the Setting tab and count one call per press, then none after disabling. A shorter party and a rebuild while a sprite is gray deserve a case each. One thing still has to be checked elsewhere: if a card can change its look while keeping its instance id, that screen should go on clearing first, because a matching id keeps the existing object.

@@ -1,9 +1,11 @@
 /*
- * Builds and manages the on-screen party. makeField instantiates one character per party member
- * under the matching slot, names it "root" and stores the member's instance id on the slot's
- * FieldCharacter, then resetField applies order, AI and icon depths for the current tab. Leader,
- * selection and tap handling find slots by that stored id and by the "root" child, so makeField
- * must run before them, and clearField undoes its work. The party data, tab index, asset bundles
+ * Builds and manages the on-screen party. makeField puts one character per party member under the
+ * matching slot, names it "root" and stores the member's instance id on the slot's
+ * FieldCharacter, then resetField applies order, AI and icon depths for the current tab. When a
+ * party is already shown, makeField keeps the characters of members who stay, moves them to their
+ * new slots, creates only the missing ones and removes the rest. Leader, selection and tap
+ * handling find slots by that stored id and by the "root" child, so makeField must run before
+ * them, and clearField empties the field again. The party data, tab index, asset bundles
  * and main FSM are read from the SettingMain singleton.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 		[SerializeField]
 		private Camera						field_camera_;
 		private Transform					transform_;
+		private Color						select_color_ = Color.white;	//グレー表示にする前の色
+
+		// A character taken off its slot, with the id the slot stored for it.
+		private class PlacedCharacter
+		{
+			public long			instance_id;
+			public GameObject	character;
+		}
 
 		public List<GameObject> characters_list{ get { return characters_list_; } }
 		public Camera field_camera{ get { return field_camera_; } }
@@ -37,41 +47,43 @@
 				Debug.LogWarning("The number of a party and characters_list is different:" + in_party.member.Length + "!=" + characters_list_.Count );
 			}
 
+			// A dragged character may be kept below, so it gets its normal color back first.
+			if( select_sprite != null ){
+				select_sprite.color = select_color_;
+			}
+
+			// Members already on the field get their own character back, in whichever slot they
+			// are now.
+			List<PlacedCharacter> l_placed_characters = _detachCharacters( in_party.member.Length );
+			bool[] l_is_placed = new bool[in_party.member.Length];
+			for( int i=0; i < in_party.member.Length; ++i ){
+				GameObject l_kept_character = _takeCharacter( l_placed_characters, in_party.member[i] );
+				if( l_kept_character != null ){
+					_placeCharacter( l_kept_character, i, in_party );
+					l_is_placed[i] = true;
+				}
+			}
+			// Characters nobody asked for belong to members who left the party.
+			foreach( PlacedCharacter l_rest in l_placed_characters ){
+				_removeCharacter( l_rest.character );
+			}
+
 			//キャラクター描写
 			for (int index = 0; index < in_party.member.Length; ++index) {
 				
+				// A slot that got a kept character is already complete.
+				if( l_is_placed[index] ){
+					continue;
+				}
+
 				// Id 0 gives a guest prefab, a negative id gives an empty-slot prefab, and a
 				// positive id gives the card's character from its asset bundle.
 				GameObject l_character = _getCharacter(in_party.member[index], asset_bundle );
 				if (l_character == null) {
 					Debug.LogWarning ("l_character == null : 仮データをロード.");
 				}
-				// The name "root" is what clearField, setButtonEvent and setSelectCharacter search
-				// for with FindChild.
-				l_character.name = "root";
-
-				Transform	l_transform = l_character.transform;
-				// The slot replaces any parent set during creation, and the character is reset to
-				// the slot's origin at unit scale.
-				l_transform.parent = characters_list_[index].transform;
-				l_transform.localPosition = Vector3.zero;
-				l_transform.localScale = Vector3.one;
-
-				BoxCollider2D l_collider = l_character.GetComponent<BoxCollider2D> ();
-				// The collider keeps its width, moves its center to (-10, 45) and shrinks to 45%
-				// of the prefab's height, e.g. a height of 200 becomes 90.
-				l_collider.center = new Vector2 (-10, 45);
-				Vector2 l_collider_size = l_collider.size;
-				l_collider_size.y *= 0.45f;
-				l_collider.size = l_collider_size;
-
-				FieldCharacter l_field_character = characters_list_ [index].GetComponent<FieldCharacter> ();
-				// The stored id is what resetField and the leader and selection lookups compare
-				// against.
-				l_field_character.setInstanceId (in_party.member[index]);
-
-				// setButtonEvent later hooks the slot's on_down handler to this added tk2dUIItem.
-				l_character.AddComponent<tk2dUIItem>();
+				_placeCharacter( l_character, index, in_party );
+				_setupCharacter( l_character );
 			}
 			resetField (in_party);
 		}
@@ -122,7 +134,8 @@
 
 				++index;
 			}
-			// Slot taps are subscribed on the Setting tab and unsubscribed on any other tab.
+			// Slot taps are subscribed on the Setting tab and unsubscribed on any other tab. A
+			// repeated reset on the same tab leaves a single subscription.
 			setButtonEvent (is_enable_collider);
 		}
 
@@ -133,11 +146,7 @@
 				character_slot.GetComponent<FieldCharacter>().setInstanceId( 0 );
 				Transform root = character_slot.transform.FindChild("root");
 				if( root != null){
-					// Unity destroys the object only at the end of the frame, so renaming it first
-					// stops a FindChild("root") in the same frame from still finding it.
-					root.name = "removed";
-					Object.Destroy(root.gameObject);
-					root = null;
+					_removeCharacter( root.gameObject );
 				}
 				character_slot.SetActive(false);
 			}
@@ -212,6 +221,11 @@
 					FieldCharacter l_field_character = select_ghost_character.GetComponent<FieldCharacter>();
 					l_field_character.offInfomationObject();
 
+					// makeField puts this color back when it keeps the character. A sprite still
+					// gray from an unfinished drag must not have gray recorded as its own color.
+					if( select_sprite.color != Color.gray ){
+						select_color_ = select_sprite.color;
+					}
 					select_sprite.color = Color.gray;
 
 					// The FSM moves on with "Change", and every slot's tap handler is removed.
@@ -234,8 +248,9 @@
 		}
 		
 		/// <summary>
-		/// Adds or removes each slot's on_down handler on its root's tk2dUIItem. Slots with no
-		/// "root" child, such as those emptied by clearField, are skipped.
+		/// Adds or removes each slot's on_down handler on its root's tk2dUIItem. Enabling twice
+		/// still leaves one handler, so a tap is reported once. Slots with no "root" child, such
+		/// as those emptied by clearField, are skipped.
 		/// </summary>
 		public void setButtonEvent( bool in_enables )
 		{
@@ -246,11 +261,11 @@
 				}
 				tk2dUIItem	ui_item = root.GetComponent<tk2dUIItem>();
 				FieldCharacter	l_field_character = character_slot.GetComponent<FieldCharacter>();
+				// Removing a handler that is not there does nothing, so the result does not
+				// depend on earlier calls.
+				ui_item.OnDown -= l_field_character.on_down;
 				if( in_enables ){
 					ui_item.OnDown += l_field_character.on_down;
-				}
-				else{
-					ui_item.OnDown -= l_field_character.on_down;
 				}
 			}
 		}
@@ -261,12 +276,99 @@
 
 		private void Awake()
 		{
-			// Caches the transform used as parent for created characters and the drag ghost, and
-			// hides every slot at start.
+			// Caches the transform used as parent for created characters, characters between two
+			// slots and the drag ghost, and hides every slot at start.
 			transform_ = gameObject.transform;
 			foreach(GameObject character_slot in characters_list_ ){
 				character_slot.SetActive(false);
 			}
+		}
+
+		// Takes every character off its slot and parks it under the field. The emptied slots get
+		// id 0, and those beyond in_member_count are hidden because no member will fill them.
+		private List<PlacedCharacter> _detachCharacters( int in_member_count )
+		{
+			List<PlacedCharacter> l_result = new List<PlacedCharacter>();
+			for( int i=0; i < characters_list_.Count; ++i ){
+				GameObject	l_character_slot = characters_list_[i];
+				Transform	l_root = l_character_slot.transform.FindChild("root");
+				if( l_root == null ){
+					continue;
+				}
+				FieldCharacter	l_field_character = l_character_slot.GetComponent<FieldCharacter>();
+
+				PlacedCharacter	l_placed = new PlacedCharacter();
+				l_placed.instance_id = l_field_character.instance_id;
+				l_placed.character = l_root.gameObject;
+				l_result.Add( l_placed );
+
+				// The handler belongs to this slot and must not follow the character to another.
+				l_root.GetComponent<tk2dUIItem>().OnDown -= l_field_character.on_down;
+				l_field_character.setInstanceId( 0 );
+				l_root.parent = transform_;
+
+				if( in_member_count <= i ){
+					l_character_slot.SetActive(false);
+				}
+			}
+			return l_result;
+		}
+
+		// Removes a character fitting in_instance_id from the list and returns it, or returns null.
+		private GameObject _takeCharacter( List<PlacedCharacter> in_placed_characters, long in_instance_id )
+		{
+			for( int i=0; i < in_placed_characters.Count; ++i ){
+				PlacedCharacter l_placed = in_placed_characters[i];
+				// All negative ids share the empty-slot prefab, so any of them fits another.
+				bool l_is_both_none = ( l_placed.instance_id < 0 && in_instance_id < 0 );
+				if( l_is_both_none || l_placed.instance_id == in_instance_id ){
+					in_placed_characters.RemoveAt(i);
+					return l_placed.character;
+				}
+			}
+			return null;
+		}
+
+		// Puts a new or kept character into slot in_index and stores the member's id there.
+		private void _placeCharacter( GameObject in_character, int in_index, TournamentPartyData in_party )
+		{
+			// The name "root" is what the slot lookups search for with FindChild.
+			in_character.name = "root";
+
+			// The slot replaces any earlier parent, and the character is reset to the slot's
+			// origin at unit scale.
+			Transform	l_transform = in_character.transform;
+			l_transform.parent = characters_list_[in_index].transform;
+			l_transform.localPosition = Vector3.zero;
+			l_transform.localScale = Vector3.one;
+
+			// The stored id is what resetField and the leader and selection lookups compare
+			// against.
+			characters_list_[in_index].GetComponent<FieldCharacter>().setInstanceId( in_party.member[in_index] );
+		}
+
+		// Prepares a newly created character for taps. It must run only once per character, since
+		// the collider shrinks on every call.
+		private void _setupCharacter( GameObject in_character )
+		{
+			BoxCollider2D l_collider = in_character.GetComponent<BoxCollider2D>();
+			// The collider keeps its width, moves its center to (-10, 45) and shrinks to 45%
+			// of the prefab's height, e.g. a height of 200 becomes 90.
+			l_collider.center = new Vector2( -10, 45 );
+			Vector2 l_collider_size = l_collider.size;
+			l_collider_size.y *= 0.45f;
+			l_collider.size = l_collider_size;
+
+			// setButtonEvent later hooks the slot's on_down handler to this added tk2dUIItem.
+			in_character.AddComponent<tk2dUIItem>();
+		}
+
+		private void _removeCharacter( GameObject in_character )
+		{
+			// Unity destroys the object only at the end of the frame, so renaming it first
+			// stops a FindChild("root") in the same frame from still finding it.
+			in_character.name = "removed";
+			Object.Destroy( in_character );
 		}
 
 		private void _setCurrentLeaderIndex( int in_index )
